The prompt on an office shelf book promises things a click does not do. With three books already out, a shelved book still says "Pull Book Out", yet clicking it has no effect. The prompt also appears slightly further away than a click reaches, and it stays up if the player backs off, or the cursor moves onto UI, while still over the book. The prompt should match what a click will do, apart from the brief pause between moves, and tell the player to push another book in when the limit is reached. Click reach and puzzle behaviour must stay the same.

The prompt and the click each decide for themselves whether a book can be used, and they decide differently. OnMouseOver writes the text and sets canPressE and pc.showItem. Update then applies its own set of conditions when Fire1 goes down. Wherever the two sets differ, the player is told something false.

The biggest difference is the limit on books that are out. Update only lets a shelved book move while osc.bookOutCount is below 3; at 3 or more, the only remaining branch requires isBookOut to be true. OnMouseOver never looks at the count. Its only question is whether isBookOut is set, and if it is not, the text is "Pull Book Out".

Take a book with isBookOut false, a player 1.5 units away and bookOutCount at 3. Under the present lines the prompt reads "Pull Book Out" and a click passes the distance check, then fails both the count test and the isBookOut test, so nothing happens at all. Under the new lines the same hover reads "Push Another Book In First", and the click still does nothing, which now agrees with the text. With the count at 2, the prompt remains "Pull Book Out" and the click goes on to the branch for a book that is in.

The second difference is the range. The click requires a distance below 2 and the prompt one below 2.1, and a comment beside the click check even records the gap. At 2.05 units the present code shows a prompt that cannot be acted on. I want one range for both, held in useRange and tested in IsPlayerInRange, so the two cannot drift apart again.

For the shared value I take 2 rather than 2.1. Raising the click range would also close the gap, but it would change how far the player can reach the puzzle, and the fault lies in the prompt. So at 2.05 the new lines show nothing, while at 1.9 both prompt and click work as they do today.

The third difference is in time. OnMouseOver does nothing when its conditions fail, so a prompt shown at 1.9 units is still up when the player has backed off to 3 with the cursor on the book. Only OnMouseExit takes it down, and that waits for the cursor to leave. The same applies when the pointer ends up over UI: the click is ignored there, but the old text remains. OnMouseOver therefore needs a branch that clears the prompt once the book stops being usable.

That branch cannot simply clear on every call. The prompt object pc is shared, and a distant book under the cursor would then blank it every frame, possibly wiping text that some other object has just put there. I keep a private isPromptShown flag per book, set when this book writes the prompt and reset when it is cleared. An out-of-reach book that never showed a prompt leaves pc alone, and one that did clears it once.

The clearing work already exists in OnMouseExit, including the try block whose empty catch drops an exception when pc is missing. I move it to ClearPrompt and let both OnMouseExit and the new branch call it. OnMouseExit keeps clearing unconditionally, as it does now. Clearing also sets canPressE to false, so a book that has gone out of reach is disarmed as well; the next OnMouseOver within range arms it again.

Hiding the prompt over UI raises a flicker question: could the prompt itself sit under the pointer and make IsPointerOverGameObject return true? If it did, Update would already reject every click made on a prompted book, so the puzzle would not work today. I therefore expect the prompt canvas not to intercept the pointer, though its raycast setting is worth a look in the scene.

The push-in code is written out twice in Update, once for when the limit is not reached and once for when it is. Both copies play the sound, start the tween to inPos, lower the count, clear isBookOut, clear the shelf flag chosen by shelfNumber and call TestCorrectBook. Since the limit is now a rule shared by click and prompt, I want the branches around it short enough to compare with the prompt at a glance, so both call one PushBookIn. The order of steps is kept, in particular TestCorrectBook coming after the count and flags are updated.

The two copies have one discrepancy: only the first sets canPressE to false. PushBookIn does so in both cases. While the cursor stays on a reachable book, OnMouseOver sets canPressE back to true, and canUseAgain is what stops a repeat click in the meantime, so the player sees no difference. I leave the prompt alone during that pause, because blanking it after every move would only make it blink.

A sliding book can cross the range boundary by itself, since the distance is measured from its current position. If a pulled book ends up at 2.01 units from a standing player, the present code shows "Push Book In" and ignores the click, whereas the new code takes the prompt down until the player steps closer. I considered measuring from inPos instead, but that would change which clicks succeed, so I leave it. Another consequence is that hovering a shelved book now reads osc, which so far matters on a click; every successful move already needs osc assigned, so that is no new requirement in a working scene.

The save controllers set isBookOut on books directly, so that field must stay public and keep its meaning. The prompt reads isBookOut and bookOutCount afresh on each hover frame and caches neither, so a restored shelf gets the right text straight away, provided the restored count matches the flags. That probably holds, because the click already depends on it, but it should be checked. I keep the limit and the range as constants rather than inspector fields: the limit belongs to the whole shelf puzzle, and per-book values would allow two books to disagree about it.

A play mode test should pin down the text for a shelved book at counts 2 and 3, and for a pulled book at count 3, which must still say "Push Book In" and still slide back. It should check that no prompt appears at 2.05 units, that walking from 1.9 to 3 with the cursor unmoved hides it, and that an out-of-reach book which never showed a prompt leaves another object's text in place. For the shared push-in path, it should check with shelfNumber 0, 1 and 2 that the count falls by one and only the matching shelf flag is cleared, both below the limit and at it.

@@ -3,7 +3,9 @@
  * the player is near. OnMouseOver arms canPressE and the pickup prompt. Update moves the book with
  * iTween and reports each move to the shared OfficeShelfController. FixedUpdate runs a cooldown
  * that blocks further use until delayTimer seconds have passed. The controller's bookOutCount is
- * shared by every book: once 3 are out, books can only be pushed back in.
+ * shared by every book: once maxBooksOut are out, books can only be pushed back in. The prompt
+ * follows the same range and limit as the click, and is taken down again when the player walks out
+ * of range or the pointer moves onto UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,16 @@
 
     public float slideTime = 1;
 
+    /// <summary>
+    /// How many books can be out at once, counted over every book sharing the controller.
+    /// </summary>
+    const int maxBooksOut = 3;
+
+    /// <summary>
+    /// The player has to be closer than this for the prompt to show and for a click to count.
+    /// </summary>
+    const float useRange = 2;
+
     GameObject player;
     
     public bool isBookOut;
@@ -43,6 +55,11 @@
     public int bookNumber;
 
     public bool canPressE;
+
+    /// <summary>
+    /// True while the shared prompt holds text written by this book.
+    /// </summary>
+    private bool isPromptShown;
 
     void Start () {
         if (pc == null) {
@@ -81,13 +98,12 @@
             if (Input.GetButtonDown("Fire1")) {
                 // Clicks that land on UI are ignored.
                 if (EventSystem.current.IsPointerOverGameObject() == false) {
-                    // The click range here is 2, against 2.1 in OnMouseOver. Between those
-                    // distances the prompt shows, but a click does nothing.
-                    if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2) {
+                    // OnMouseOver makes the same range check before it shows the prompt.
+                    if (IsPlayerInRange()) {
 
                         if (canUseAgain) {
-                            //book is in can pull out 3
-                            if (osc.bookOutCount < 3) {
+                            //book is in can pull out up to maxBooksOut
+                            if (osc.bookOutCount < maxBooksOut) {
                                 //book is in   
                                 if (isBookOut == false) {
                                     // The count is raised and isBookOut set before TestCorrectBook
@@ -105,44 +121,12 @@
                                 }
                                 //book is out
                                 else {
-                                    osc.source.Play();
-                                    canUseAgain = false;
-                                    canPressE = false;
-                                    iTween.MoveTo(this.gameObject, iTween.Hash("Position", inPos, "easetype", iTween.EaseType.easeInOutSine, "time", slideTime));
-                                    osc.bookOutCount -= 1;
-                                    isBookOut = false;
-                                    // Pushing a book in clears that shelf's complete flag on the
-                                    // controller reached through osc.ospc, so the shelf has to be
-                                    // satisfied again.
-                                    if (shelfNumber == 0) {
-                                        osc.ospc.shelf1Complete = false;
-                                    }
-                                    else if (shelfNumber == 1) {
-                                        osc.ospc.shelf2Complete = false;
-                                    }
-                                    else {
-                                        osc.ospc.shelf3Complete = false;
-                                    }
-                                    osc.TestCorrectBook(this.gameObject.name);
+                                    PushBookIn();
                                 }
                             }
                             //can only put book back in
                             else if (isBookOut == true) {
-                                osc.source.Play();
-                                canUseAgain = false;
-                                iTween.MoveTo(this.gameObject, iTween.Hash("Position", inPos, "easetype", iTween.EaseType.easeInOutSine, "time", slideTime));
-                                osc.bookOutCount -= 1;
-                                isBookOut = false;
-                                if (shelfNumber == 0) {
-                                    osc.ospc.shelf1Complete = false;
-                                }
-                                else if (shelfNumber == 1) {
-                                    osc.ospc.shelf2Complete = false;
-                                }
-                                else {
-                                    osc.ospc.shelf3Complete = false;
-                                }
-                                osc.TestCorrectBook(this.gameObject.name);
+                                PushBookIn();
                             }
                         }
                     }
@@ -151,27 +135,63 @@
         }
     }
 
+    void PushBookIn() {
+        osc.source.Play();
+        canUseAgain = false;
+        canPressE = false;
+        iTween.MoveTo(this.gameObject, iTween.Hash("Position", inPos, "easetype", iTween.EaseType.easeInOutSine, "time", slideTime));
+        osc.bookOutCount -= 1;
+        isBookOut = false;
+        // Pushing a book in clears that shelf's complete flag on the controller reached through
+        // osc.ospc, so the shelf has to be satisfied again.
+        if (shelfNumber == 0) {
+            osc.ospc.shelf1Complete = false;
+        }
+        else if (shelfNumber == 1) {
+            osc.ospc.shelf2Complete = false;
+        }
+        else {
+            osc.ospc.shelf3Complete = false;
+        }
+        osc.TestCorrectBook(this.gameObject.name);
+    }
+
+    bool IsPlayerInRange() {
+        return Vector3.Distance(this.gameObject.transform.position, player.transform.position) < useRange;
+    }
+
     void OnMouseOver() {
-        if (EventSystem.current.IsPointerOverGameObject() == false) {
-            if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.1) {
-
-                if (isBookOut) {
-                    pc.itemText.text = "Push Book In";
-                }
-                else {
-                    pc.itemText.text = "Pull Book Out";
-                }
-                canPressE = true;
-                pc.showItem = true;
-            }
-        }
+        if (EventSystem.current.IsPointerOverGameObject() == false && IsPlayerInRange()) {
+            if (isBookOut) {
+                pc.itemText.text = "Push Book In";
+            }
+            else if (osc.bookOutCount < maxBooksOut) {
+                pc.itemText.text = "Pull Book Out";
+            }
+            else {
+                pc.itemText.text = "Push Another Book In First";
+            }
+            canPressE = true;
+            pc.showItem = true;
+            isPromptShown = true;
+        }
+        // The cursor is still on the book, so OnMouseExit has not cleared the prompt. Only a prompt
+        // this book wrote is cleared, since pc is shared.
+        else if (isPromptShown) {
+            ClearPrompt();
+        }
+    }
+
+    void OnMouseExit() {
+        ClearPrompt();
     }
 
     /// <summary>
     /// Clears the shared prompt with no distance or UI check. The empty catch drops any exception
     /// raised when pc is missing.
     /// </summary>
-    void OnMouseExit() {
+    void ClearPrompt() {
+        isPromptShown = false;
         try {
             pc.itemText.text = string.Empty;
             pc.showItem = false;
